When a request to one of our endpoints fails, the handlers have only the full address and whatever error text the request reports, so a message like "404 Not Found" does not say which call broke. The address class should supply one consistent, readable failure text that names the endpoint, without tokens or query values. Existing addresses must stay exactly as they are.

Today this class gives a handler an address and nothing else. DaojuItemInfo, for instance, is config plus "/api.php/Wes/getDaojuInfo.html", and nothing beside it helps a caller say that this particular request failed. ShopItemWWW opens four different constants and PurChaseHistoryWWW opens three, so the bare error from a request probably cannot tell a reader which one went wrong. Each handler would have to build its own wording, and the wordings would drift apart.

I want the text built here, because this class knows how its addresses are put together: which base they share, and which of them are completed with a token. The new DescribeFailure takes the address and the reported error and returns a string. A wrapper type around each address would carry the same knowledge, but the constants are passed straight to WWW as strings and should remain compile-time constants. I also do not want a hand-kept table of endpoint names, since it would fall behind as soon as somebody adds a constant. Deriving the name from the address covers new constants with no extra work, except one that takes a token in its path.

Take DaojuItemInfo and the error "404 Not Found". At present a handler holds those two separate strings. With the new method it gets "Request to /api.php/Wes/getDaojuInfo.html failed: 404 Not Found". The path keeps its exact case, because the comparison is ordinal and nothing is lowercased. Now take XFWUrl with "abc" appended and an empty error: the text names that address up to but not including the question mark, then ends in " failed", with no dangling colon. Url needs its own step because its token sits in the path, where cutting at a question mark would not remove it. Anything starting with Url is therefore reduced to Url itself, ending at "/token/".

The shared base is dropped only when a slash follows it. Without the slash, an address whose host name merely begins with the same characters would lose its front and read as a meaningless fragment; with it, such an address stays whole, and so does the bare base. Addresses on another host also keep that host in the message, which is useful when only one server is down. The comment above XFWUrl should mention the token handling, since a further address with a token in its path would need the same step.

No constant changes value and no existing caller gets a different result. The handlers also do not show the new text until they call the method, and how each of them treats errors now still has to be checked. A test should pin the two examples above, Url with a token appended, a null error giving the same text as an empty one, an address on another host, and an address that continues the base without a slash.

@@ -24,7 +24,8 @@
     
         /// <summary>
         /// Ends in a query key with no value, so callers append a token directly; Url above
-        /// likewise ends in a /token/ segment.
+        /// likewise ends in a /token/ segment. DescribeFailure leaves the token out of its text
+        /// for both; a further address that takes one in its path needs its own step there.
         /// </summary>
         public const string XFWUrl = "https://wallet.pay.example/?token=";
 
@@ -284,6 +285,35 @@
         public const string DaojuItemInfo = config + "/api.php/Wes/getDaojuInfo.html";
         #endregion
 
+        #region 错误信息
+        /// <summary>
+        /// Builds the text for a failed request, naming the endpoint that was called. Pass the
+        /// address that was requested and the error reported for it, which may be null or empty.
+        /// </summary>
+        public static string DescribeFailure(string url, string error)
+        {
+            string endpoint = url;
+            // Url carries its token in the path, so the query cut below would not remove it.
+            if (endpoint.StartsWith(Url, System.StringComparison.Ordinal))
+            {
+                endpoint = Url;
+            }
+            int query = endpoint.IndexOf('?');
+            if (query >= 0)
+            {
+                endpoint = endpoint.Substring(0, query);
+            }
+            // Only a real path under config is shortened; any other address keeps its host.
+            if (endpoint.StartsWith(config + "/", System.StringComparison.Ordinal))
+            {
+                endpoint = endpoint.Substring(config.Length);
+            }
+
+            string message = "Request to " + endpoint + " failed";
+            return string.IsNullOrEmpty(error) ? message : message + ": " + error;
+        }
+        #endregion
+
 
 
     }
